The roulette reward table can be asked for everything, for the Ball rewards only, or for one random entry out of everything. Any other reward type has to be filtered out by the caller, and there is no way to draw at random within a type. Please let callers get the rewards of any type, count them, and draw one at random from that type. Existing calls keep their results and order. The per-type views must always match the full table, so a load that fails partway should keep the last good table, not a cleared or partial one.

The reward table is held as one flat list, and the only per-type question it can answer is the Ball one. GetBallRewardInfos walks every entry, compares its Type with RewardType.Ball and copies the matches into a temporary list. The type is written into the body of the method, so a screen that wants the entries of some other type has to fetch the full array and repeat the same loop outside this class.

The random draw has the same limit. GetRandomRewardInfo always picks out of the whole of m_listReward, so a caller who wants a random reward of one type can only draw again until the type fits, or filter first and pick alone. Both put knowledge about the table in places where it does not belong, and the first may never finish if the type has no entries at all.

The smallest answer would be to turn the Ball loop into a method with a type parameter. That covers the array, but the count and the draw would each need the same walk and a temporary list. Grouping the entries once, while the table is being read, gives all three questions one source. The table only changes in Load, so that is the natural moment to build the groups. A Dictionary from RewardType to a list of entries fits, and System.Collections.Generic already supplies the lists used here.

The groups hold the same entries as the full list, added in the same pass. Each group is therefore in table order, which is also the order the Ball loop produces today. The roulette panel reads the Ball array and the full array, and a test joins the Ball keys in sequence, so order is something callers can see and it must not move. GetBallRewardInfos stays under its name and simply asks for the Ball group.

Take a table of six Nodes in which the second and fourth are Ball entries with keys 11 and 12, and the other four share one different type. Today GetBallRewardInfos returns 11 and 12, and the other four can only be reached through the full array. With the groups, the Ball call still returns 11 and 12 in that order, asking for the other type returns its four entries, and the counts are 2 and 4.

Having two collections raises a question that one list did not. LoadRewardInfo clears m_listReward before it even fetches the cached data, and then adds to it Node by Node. If anything throws after that point, the table is left empty or cut short. With groups alongside, clearing both in place would widen that problem, because a failure between two additions could leave the list and the groups disagreeing.

So I read into two local collections and assign both fields after the loop has finished. If the fetch, the decryption or a number conversion throws, neither field has been touched, and the exception still reaches whoever called Load. A second successful Load still replaces the table and does not append to it, because each run starts from new collections.

To put values on that, suppose the six-entry table is loaded and a second Load meets a third Node whose RewardValue is the text x. Convert.ToInt32 throws a FormatException. Under the present lines the list has been cleared and holds the two Nodes read so far, so a later draw picks index 0 or 1 of that fragment. Under the new lines the same exception comes out, but the six entries and their groups are still in place. On a first Load that fails, the table is simply still empty, where today it could hold the Nodes read before the failure.

A type that has no entries needs a defined answer. For the array and the count it is plain: an empty array and zero, which matches what the Ball call gives today when nothing matches. The lookup helper returns a new empty list when the group is missing, so neither method needs a special case and no caller can reach a shared placeholder.

The draw is less obvious. The existing one, on an empty table, gets 0 from Range and then the list indexer throws. I keep that rule for the typed draw instead of inventing a second convention, such as returning some blank reward that a screen might then pay out. The count exists partly for this reason: a caller who is unsure whether a type is present can ask first. A comment on the typed draw says so, since the failure would otherwise come as a surprise.

Both draws go through one helper that takes the list to pick from, so the note about the excluded upper bound sits in one place. The untyped draw still makes a single Range call from 0 to the number of entries, so its odds do not change: each of the six entries in the example has one chance in six. The typed draw for Ball picks index 0 or 1 of its group, giving keys 11 and 12 an even chance. I do not add weights, because nothing in these lines suggests the table carries any.

An incomplete Node still becomes an entry, as the comment beside the addition says. I leave that rule alone, since dropping such rows would change the length of the full array. The entry goes into the group of whatever Type it has once its tags are read, which is the same value the Ball loop compares today. One thing does shift: the type is now looked at during loading and not on each call. Code that rewrites Type on a loaded entry would see a difference, though that is improbable for reference data and can be checked with a quick search.

Tests should pin the relation between the views more than any particular rows. After a Load, the counts over all types should add up to the length of the full array, and each typed array should equal the full array filtered by that type, in order. Ball through the old call and through the typed one should match. Loading twice should leave the length unchanged, a typed draw should always return an entry of that type, and a type without entries should give an empty array, a zero count and an exception from the draw. If the cached data can be swapped in a test, a failing second Load should leave every one of those answers as it was.

@@ -1,7 +1,8 @@
 /*
- * Loads the roulette reward table into a list and serves it as a full array, a Ball-only array or
- * one random entry. Load must run before the getters, since the list starts empty. The roulette
- * price is not part of this table and is read from ShardConfigInfo.
+ * Loads the roulette reward table and serves it as a full array, as an array of one reward type,
+ * or as one random entry drawn from the whole table or from one type. Load must run before the
+ * getters, since the table starts empty. The roulette price is not part of this table and is read
+ * from ShardConfigInfo.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,13 @@
     const string rewardinfo_filename = "_RefRouletteRewardInfo.xts";
     
     private List<CReward> m_listReward = new List<CReward>();
+    // The entries of m_listReward grouped by Type, each group in table order. A type without
+    // entries has no group.
+    private Dictionary<RewardType, List<CReward>> m_dicRewardByType = new Dictionary<RewardType, List<CReward>>();
     
     private static RouletteInfoManager s_instance;
     /// <summary>
-    /// Created on first access, and every caller shares this one list.
+    /// Created on first access, and every caller shares this one reward table.
     /// </summary>
     public static RouletteInfoManager Instance
     {
@@ -37,8 +41,10 @@
     
     void LoadRewardInfo()
     {
-        // Clearing first means a second Load replaces the table instead of appending duplicates.
-        m_listReward.Clear();
+        // Filled here and handed over only after the last Node, so a second Load replaces the table
+        // and a Load that throws leaves the previous list and groups as they were.
+        List<CReward> listReward = new List<CReward>();
+        Dictionary<RewardType, List<CReward>> dicRewardByType = new Dictionary<RewardType, List<CReward>>();
         
         byte[] cacheData = ResourceManager.Instance.GetCacheData(rewardinfo_filename);
         byte[] decData = Galnevex_Xts.Decrypt(cacheData);
@@ -80,10 +86,36 @@
                         reward.Value = Convert.ToInt32(xmlReader.content);
                 }
                 
-                // Each Node adds one entry, even when some of its child tags were missing.
-                m_listReward.Add(reward);
+                // Each Node adds one entry, even when some of its child tags were missing. The same
+                // entry goes into the group of the Type it has by now.
+                listReward.Add(reward);
+                AddToGroup(dicRewardByType, reward);
             }
         }
+        
+        m_listReward = listReward;
+        m_dicRewardByType = dicRewardByType;
+    }
+    
+    static void AddToGroup(Dictionary<RewardType, List<CReward>> dicRewardByType, CReward reward)
+    {
+        List<CReward> listGroup;
+        if(!dicRewardByType.TryGetValue(reward.Type, out listGroup))
+        {
+            listGroup = new List<CReward>();
+            dicRewardByType.Add(reward.Type, listGroup);
+        }
+        
+        listGroup.Add(reward);
+    }
+    
+    // Gives a new empty list for a type that has no entries.
+    List<CReward> FindGroup(RewardType type)
+    {
+        List<CReward> listGroup;
+        if(m_dicRewardByType.TryGetValue(type, out listGroup))
+            return listGroup;
+        return new List<CReward>();
     }
     
     public CReward[] GetRewardInfos()
@@ -91,24 +123,42 @@
         return m_listReward.ToArray();
     }
     
+    /// <summary>
+    /// The rewards of one type in table order, or an empty array when the table has none.
+    /// </summary>
+    public CReward[] GetRewardInfos(RewardType type)
+    {
+        return FindGroup(type).ToArray();
+    }
+    
+    public int GetRewardCount(RewardType type)
+    {
+        return FindGroup(type).Count;
+    }
+    
     public CReward GetRandomRewardInfo()
+    {
+        return PickRandom(m_listReward);
+    }
+    
+    /// <summary>
+    /// Throws when the table has no reward of this type; GetRewardCount tells beforehand.
+    /// </summary>
+    public CReward GetRandomRewardInfo(RewardType type)
+    {
+        return PickRandom(FindGroup(type));
+    }
+    
+    static CReward PickRandom(List<CReward> listReward)
     {
         // Range with integers excludes the upper bound, so a Count of 4 yields index 0 to 3; with
         // an empty list it yields 0 and the indexer throws.
-        return m_listReward[UnityEngine.Random.Range(0, m_listReward.Count)];
+        return listReward[UnityEngine.Random.Range(0, listReward.Count)];
     }
     
     public CReward[] GetBallRewardInfos()
     {
-        List<CReward> tmpList = new List<CReward>();
-        
-        foreach(CReward reward in m_listReward)
-        {
-            if(reward.Type == RewardType.Ball)
-                tmpList.Add(reward);
-        }
-        
-        return tmpList.ToArray();
+        return GetRewardInfos(RewardType.Ball);
     }
     
     public int NeedCash
